An instrument record can contradict itself and still pass validation. Its distribution or maturity period can end before it starts, its maturity can end before distribution has begun, and it can be marked as not guaranteed while carrying a positive guaranteed amount. Anything that later works with these periods or amounts gets nonsense. Where validation is run on the record, each of these contradictions should be reported with a clear message naming the fields involved. Values that are not provided must not cause an error, and a period that starts and ends on the same day is valid.

The class is a plain record: the distribution and maturity dates are independent nullable properties, and so are Guaranteed and GuaranteedVal. Nothing in these lines relates one to another. The file already imports System.ComponentModel.DataAnnotations, so validation is an accepted idea here, but the dates and the guarantee pair carry no rule at all. A record whose EndDistDate precedes its BegDistDate is therefore as valid as any other.

Take BegDistDate of 10 March 2024 and EndDistDate of 1 March 2024. Today validation has nothing to say about that pair, and whoever subtracts one from the other gets minus nine days. With the new lines, Validate yields one result reading "EndDistDate must not be earlier than BegDistDate.", tagged with both member names. Likewise Guaranteed set to false with GuaranteedVal of 500000 passes silently now, and afterwards gives "GuaranteedVal must not be positive when Guaranteed is false."

I choose four rules that hold by the meaning of the fields alone. A distribution period cannot end before it begins, and neither can a maturity period. Maturity cannot be over before distribution starts, so EndMtyDate is also held against BegDistDate. And an explicit "not guaranteed" does not go with a positive guaranteed amount. I leave RegDistDate out, because its name alone does not tell me which side of the period it must fall on, and a wrong rule would reject good data.

The natural place is IValidatableObject, which lives in the namespace the file already imports. Property attributes see one value at a time, so comparing two fields would need a custom attribute that looks up its partner by name, which is more machinery for less clarity. Throwing from the setters is worse: while an object is being filled, its properties arrive in some order, and a perfectly good record could fail halfway through simply because the start date is replaced before the end date. It would also break code that merely loads or displays imperfect records, whereas validation only speaks where somebody asks for it.

Null needs care, since the class summary says it means "not provided". I want an absent value to switch a check off. Lifted comparison gives exactly that: date?.Date < other?.Date is false whenever either side is null, so a record with only BegDistDate filled in produces nothing. The guarantee rule compares Guaranteed with false explicitly, so the unknown state does not count as a "no", and GuaranteedVal > 0 is false for a null amount. An amount of zero next to false is consistent and stays acceptable.

The other subtle point is the time of day. These are DateTime values, but the properties are named as dates, and different sources probably fill the time part differently. If BegDistDate is 1 March 2024 at 10:00 and EndDistDate is 1 March 2024 at midnight, a raw comparison would call the period reversed although it is a one-day distribution. Comparing the Date part avoids that, and the two days compare as equal, so no result is yielded. The comparison appears three times, so a small private helper, IsEarlierDay, keeps the rule in one place.

The checks are independent, and I yield every failure instead of stopping at the first. A record with BegDistDate in 2024, BegMtyDate in 2025 and EndMtyDate in 2020 breaks both maturity rules and gets two results, one for each pair. That is more useful to someone correcting the data, because each message carries the names of the fields it concerns. The messages use nameof, so they follow the property names and need no separate upkeep.

For callers, no property changes its name, type or accessors, so code that reads or fills the record still compiles and behaves the same. What they will notice is that validation can now fail for contradictory records, which is the purpose. The standard Validator calls Validate only after the attribute checks have passed, so an attribute failure on the same object hides these messages until it is fixed. If some endpoint validates incoming records automatically, it will probably start refusing the contradictory ones. It still has to be checked that CounterBase does not already offer a Validate method of its own, since this one would then hide it.

The comments need to move along with the behaviour. The header should mention the new checks, and the class summary should say that Validate skips any check whose values are missing. EndDistDate, EndMtyDate and GuaranteedVal each get a short summary stating their rule, so a reader meets it at the property and not only at the bottom of the class.

A test should build records and run them through Validator.TryValidateObject. It should pin one result for each broken rule, including the member names, and two results for the 2020 maturity example. It should also pin the silent cases: an empty record, each pair with one side null, a period on a single day with the times reversed, Guaranteed null with a positive amount, Guaranteed true with a positive amount, and Guaranteed false with zero. Those silent cases matter most, because a false rejection would hurt more than a missed contradiction.

@@ -2,18 +2,21 @@
  * Holds the general descriptive record of one instrument, keyed by Fintoolid. It covers naming,
  * issuer and operator identifiers, registration, face value and issue size, distribution and
  * maturity dates, coupon settings, a set of yes/no flags and a free-text note. Counter handling
- * comes from CounterBase, and this class declares only rn itself.
+ * comes from CounterBase, and this class declares only rn itself. Validation also reports dates
+ * that are out of order and a guaranteed amount on an instrument marked as not guaranteed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Elrolor.DataHub.Models.Models.Dfa
 {
     /// <summary>
     /// Reference types and nullable value types here mean "not provided" when null, so callers must
-    /// check for null before doing arithmetic or comparing dates.
+    /// check for null before doing arithmetic or comparing dates. Validate skips a check when a value
+    /// it needs is null.
     /// </summary>
-    public class CommonDataFields : CounterBase, IFields
+    public class CommonDataFields : CounterBase, IFields, IValidatableObject
     {
         public long Fintoolid { get; set; }
 
@@ -57,12 +60,18 @@
 
         public DateTime? BegDistDate { get; set; }
 
+        /// <summary>
+        /// Validation rejects a day earlier than BegDistDate.
+        /// </summary>
         public DateTime? EndDistDate { get; set; }
 
         public DateTime? RegDistDate { get; set; }
 
         public DateTime? BegMtyDate { get; set; }
 
+        /// <summary>
+        /// Validation rejects a day earlier than BegMtyDate or earlier than BegDistDate.
+        /// </summary>
         public DateTime? EndMtyDate { get; set; }
 
         public decimal? MarketVol { get; set; }
@@ -85,6 +94,9 @@
 
         public bool? Guaranteed { get; set; }
 
+        /// <summary>
+        /// Validation rejects a positive amount when Guaranteed is false, but not when it is null.
+        /// </summary>
         public decimal? GuaranteedVal { get; set; }
 
         public bool? Convertible { get; set; }
@@ -138,5 +150,45 @@
         /// Declared here and not inherited, so it is 0 until it is assigned.
         /// </summary>
         public int rn { get; set; }
+
+        /// <summary>
+        /// Reports values that contradict each other. Dates are compared by calendar day, so a period
+        /// may start and end on the same day whatever the time parts are.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEarlierDay(EndDistDate, BegDistDate))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndDistDate)} must not be earlier than {nameof(BegDistDate)}.",
+                    new[] { nameof(BegDistDate), nameof(EndDistDate) });
+            }
+
+            if (IsEarlierDay(EndMtyDate, BegMtyDate))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndMtyDate)} must not be earlier than {nameof(BegMtyDate)}.",
+                    new[] { nameof(BegMtyDate), nameof(EndMtyDate) });
+            }
+
+            if (IsEarlierDay(EndMtyDate, BegDistDate))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndMtyDate)} must not be earlier than {nameof(BegDistDate)}.",
+                    new[] { nameof(BegDistDate), nameof(EndMtyDate) });
+            }
+
+            if (Guaranteed == false && GuaranteedVal > 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(GuaranteedVal)} must not be positive when {nameof(Guaranteed)} is false.",
+                    new[] { nameof(Guaranteed), nameof(GuaranteedVal) });
+            }
+        }
+
+        private static bool IsEarlierDay(DateTime? date, DateTime? other)
+        {
+            return date?.Date < other?.Date;
+        }
     }
 }
